The test options dialog forgets the result layout every time it opens. Each new instance starts with "Tree structure" selected, even if the user chose one of the list layouts a moment ago. Someone who always wants, say, the list with all levels has to switch the radio button again before every test run. The dialog should preselect the layout that was last confirmed with OK during the current session, and open on the tree layout only the first time. A choice that is abandoned by closing the window must not be remembered.

Right now the dialog's state comes entirely from InitializeComponent. There, radioButtonTreeStructure gets Checked = true and TabStop = true, and the other two radio buttons keep their defaults. The constructor only calls InitializeComponent. The calling form builds a fresh TestFormOptions each time it needs one and then reads the Checked property of each of the three internal radio buttons. So whatever the user picked last time is thrown away with the old instance, and the next one always reports the tree layout until the user changes it again. That is the whole cause: nothing outlives a single instance.

The simplest place to keep the choice is a private static field on the form. It holds an index: 0 for tree, 1 for list with all levels, 2 for list signified. It lives as long as the process does, which matches "for the rest of the session", and it never touches disk, a setting or any format another part of the program might read. I considered persisting it through application settings. That would add a stored setting the rest of the program does not know about, and it goes beyond what is asked. A static field in memory is enough.

Restoring happens in the constructor, right after InitializeComponent. That way the caller, which reads the radio buttons straight off the instance, sees the restored state whether or not it inspects them before showing the dialog. I put the restore in a small private method that sets Checked explicitly on all three buttons, rather than only setting the one that should be on. Setting Checked = true on one radio button normally unchecks its siblings in the same container, because they have already been added to Controls by then. But I would rather not rely on that auto-update behaviour while the handles do not exist yet. Setting all three from the index leaves exactly one checked, whatever the order of the automatic updates.

The same method also sets TabStop to match Checked. The designer code gives the tab stop to the tree button only because it is the checked one. If the list button is preselected but the tree button keeps the tab stop, tabbing into the group would land on a button that is not selected, which feels wrong. Keeping TabStop and Checked in step keeps keyboard navigation consistent with what the designer set up for the default case.

Saving happens in a Click handler on buttonOK, wired up next to the button's other properties in InitializeComponent. The button already has DialogResult.OK and is the AcceptButton. Pressing Enter runs PerformClick, so the Click handler fires for both mouse and keyboard confirmation, and the dialog still closes through the existing DialogResult mechanism. I deliberately do not save in FormClosing or FormClosed without checking the result. Closing with the title-bar button or Escape-like paths must leave the remembered layout alone, and hooking Click on the OK button gives that for free.

The handler maps the checked state back to the index. The list-all button gives 1, the list-signified button gives 2, and anything else falls back to 0. The fallback means the tree layout stays the safe default if no button happens to be checked. That cannot normally happen, but it keeps the field within the three values RestoreLastLayout understands. I also keep the designer line that checks the tree button. It still describes the first-run state, and the restore simply overrides it when the index is not 0.

For a concrete case, take the first dialog of the session. lastLayoutIndex is 0, so RestoreLastLayout leaves the tree button checked and the others unchecked, exactly as today. The user selects "List structure, all levels" and presses OK, so the handler stores 1. On the next new TestFormOptions(), the current code would again report radioButtonTreeStructure.Checked as true. With the new lines, radioButtonListStructureAll.Checked is true, the tree and signified buttons are false, and the tab stop sits on the list-all button. If the user then switches to "List structure, signified" but closes the window instead of pressing OK, the index stays 1, and the dialog after that still opens on the list-all layout.

Callers keep working unchanged. The three internal fields keep their names and types, and the caller's checks of their Checked properties compile and behave the same after OK. The only difference a caller notices is the starting selection of later dialogs in the same session. That difference is the requested behaviour, so the file header comment, which says the tree button is checked at first, needs to state that this holds only until a layout has been confirmed.

Threading is not a concern, because the dialog is only created and shown on the UI thread. The static field is private, so nothing outside the form can push an out-of-range value into it. Different instances do share it, which is intended. If two dialogs were somehow open at once, the one confirmed last would win. That is a reasonable reading of "last confirmed".

A test should pin down three things. A fresh process yields the tree button checked. After selecting the list-all button and calling PerformClick on OK, a new instance has radioButtonListStructureAll.Checked true and the other two false. And closing an instance without clicking OK, after changing the selection, does not alter what the next instance preselects.

@@ -1,5 +1,7 @@
 /*
- * A fixed dialog with three radio buttons for the result layout, tree checked at first. The
+ * A fixed dialog with three radio buttons for the result layout, tree checked at first. Once a
+ * layout has been confirmed with OK, later dialogs in the same session preselect that layout
+ * instead; closing the dialog without OK does not change the remembered layout. The
  * buttons are internal so the caller can read the choice after OK closes the dialog with
  * DialogResult.OK.
  */
@@ -18,9 +20,29 @@
         internal System.Windows.Forms.RadioButton radioButtonListStructureSignified;
         private System.Windows.Forms.Button buttonOK;
 
+        /// <summary>
+        /// Layout confirmed with OK the last time during this session:
+        /// 0 tree, 1 list with all levels, 2 list signified.
+        /// </summary>
+        private static int lastLayoutIndex = 0;
+
         public TestFormOptions()
         {
             InitializeComponent();
+            RestoreLastLayout();
+        }
+
+        /// <summary>
+        /// Checks the radio button of the layout confirmed last and gives it the tab stop.
+        /// </summary>
+        private void RestoreLastLayout()
+        {
+            this.radioButtonTreeStructure.Checked = (lastLayoutIndex == 0);
+            this.radioButtonListStructureAll.Checked = (lastLayoutIndex == 1);
+            this.radioButtonListStructureSignified.Checked = (lastLayoutIndex == 2);
+            this.radioButtonTreeStructure.TabStop = this.radioButtonTreeStructure.Checked;
+            this.radioButtonListStructureAll.TabStop = this.radioButtonListStructureAll.Checked;
+            this.radioButtonListStructureSignified.TabStop = this.radioButtonListStructureSignified.Checked;
         }
 
         private void InitializeComponent()
@@ -66,6 +88,7 @@
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // TestFormOptions
             // 
@@ -85,5 +108,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Remembers the confirmed layout so the next dialog opens with it selected.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (this.radioButtonListStructureAll.Checked)
+            {
+                lastLayoutIndex = 1;
+            }
+            else if (this.radioButtonListStructureSignified.Checked)
+            {
+                lastLayoutIndex = 2;
+            }
+            else
+            {
+                lastLayoutIndex = 0;
+            }
+        }
     }
 }
